The command step parameter popup appears wherever it is put, even when that leaves part of it past the edge of the screen. It has no border or caption to drag it by, and clicking elsewhere closes it, so anything cut off is out of reach.

When it opens, the popup should lie wholly inside the working area of its screen, or start at the top left of that area if it is too large. Callers should also be able to give the screen rectangle it belongs to, before or after it opens. It then sits directly below that rectangle, or above when there is no room below. Popups that already fit, with no rectangle given, stay where they are.

The form is set up with FormBorderStyle.None, and the only events it subscribes to on itself are Deactivate and Leave, both of which lead to OnLeave. Nothing there looks at the screen when the form opens. Whatever position it has at that moment is the position it keeps, whether or not the rectangle it covers is actually on a monitor.

For an ordinary window that would be a small nuisance, because the user drags it back by its caption. This popup has no caption. The header comment also says that it closes when it loses activation or focus, so the user cannot click away, rearrange things and come back. If the lower rows of the property grid or the close button fall off the screen, the popup has to be dismissed and the whole view moved before trying again. The cause is the combination of borderless and self-dismissing, and both belong to this form, so the remedy belongs here as well.

What I know of the program is that TextCheckComboBoxRenderer creates the form with the parameterless constructor and then assigns CommandStep. That suggests the popup is opened from a cell in a grid, and a cell can easily be in the bottom row or the last column. That code must keep compiling and working as it is, so the basic correction has to happen without the caller asking for it.

The first part is therefore a Load handler that corrects the position. By the time Load is raised the form has its handle, and its size and start position are probably settled, so Bounds is meaningful. The constructor would be too early, since a caller sets its position afterwards. Overriding SetBoundsCore would catch every later move too, but it would also interfere with any code that moves the popup on purpose, which is more than the problem needs. A Load subscription also matches how the form already wires its own events.

Clamping alone has a drawback. If the popup is opened under a cell near the bottom edge, pushing it up until it fits lays it over the very cell it describes. The form can only avoid that if it knows where the cell is. So I add an optional property, AnchorBounds, holding a rectangle in screen coordinates. With it set, the popup's left edge lines up with the rectangle and its top goes to the rectangle's bottom. If the popup would not fit there and does fit above, it goes above instead.

I considered having callers compute all of this and assign Location themselves. That repeats the same arithmetic in each caller, and each would have to know the popup's final size before it is shown. The form knows its own size on load, so it is the better place. Rectangle.Empty serves as the default meaning no anchor, which keeps the property a plain Rectangle and lets IsEmpty do the test.

Take a working area from 0 to 1920 across and 0 to 1040 down, and a popup 300 wide and 200 high placed at 1700, 950. Today it stays there, reaching 2000 and 1150, so 80 pixels are lost on the right and 110 at the bottom. With the new handler and no anchor, X becomes the smaller of 1700 and 1620, and Y the smaller of 950 and 840, so the popup opens at 1620, 840 and ends exactly on both edges. The same popup placed at 400, 300 comes through both calculations unchanged.

Now give the popup an anchor at 100, 900 that is 120 wide and 20 high. Its bottom is 920, and 920 plus 200 is 1120, which is past 1040. Above, 900 minus 200 is 700, which is inside the area, so the popup opens at 100, 700 and its lower edge touches the top of the anchor. If the anchor's bottom were 840, the popup would end at exactly 1040. The comparison is inclusive, so it would stay below.

There are cases where neither side has room. A popup 900 high with an anchor running from 150 to 170 fits neither under nor over it. The preferred top then falls back to 170, and the general clamp brings it to 140, so the full height of the anchor is covered but the popup is complete. If the popup is larger than the working area itself, the outer Math.Max wins and it starts at the top or left edge. It can still run over the far edge then, because I am not resizing it: whether its contents adapt to a smaller size depends on layout settings I would have to check first.

The choice of screen matters with several monitors. Without an anchor I use the screen that holds most of the popup, and with one I use the screen of the anchor, since that is where the user is looking. I take the edges from WorkingArea rather than assuming an origin of zero. On a monitor to the left running from -1280 to 0, a popup at -1300 moves to -1280. WorkingArea also leaves out the taskbar, which Bounds of the screen would not.

AnchorBounds can also be assigned once the form exists as a window. Waiting for a Load that has already happened would make the assignment silently useless, so the setter repositions at once if the handle has been created. If the handle exists but Load is still to come, the position is simply worked out twice with the same rule. Setting the anchor back to empty does not restore an earlier position; it only applies the plain fit to wherever the popup is now.

Closing remains in OnLeave and OnClick_Close, and the new code changes only Location, so it should not cause a dismissal. The header comment needs a sentence about placement. A test should pin down a fitting popup that does not move, one past the right and bottom edges, an anchor with room below, one with room only above, the exact fit at 1040, and an anchor changed while the popup is open. Deriving the positions from Screen.WorkingArea keeps such tests independent of the machine's resolution.

@@ -1,6 +1,7 @@
 /*
  * Borderless popup that lists a command step's parameters in a property grid and closes itself on
- * the close button, when it loses activation, or when focus leaves it.
+ * the close button, when it loses activation, or when focus leaves it. On load it is moved into
+ * the working area of its screen, next to the anchor rectangle if one is set.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,7 @@
 namespace Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Components.Grid {
   public class CommandStepParameterForm : Form {
     private ICommandStep m_CommandStep;
+    private Rectangle m_AnchorBounds = Rectangle.Empty;
 
     #region Windows Form Designer generated code
 
@@ -41,9 +43,31 @@
       }
     }
 
+    /// <summary>
+    /// Rectangle, in screen coordinates, that the popup belongs to, such as the cell it was opened
+    /// from. The popup is placed directly below it, or above it when there is only room there.
+    /// Rectangle.Empty, the default, keeps the popup's own position as far as it fits the screen.
+    /// </summary>
+    public Rectangle AnchorBounds {
+      get {
+        return m_AnchorBounds;
+      }
+
+      // Before the window exists there is nothing to move yet; loading the form places it then.
+      set {
+        m_AnchorBounds = value;
+        if (IsHandleCreated)
+          PlaceOnScreen();
+      }
+    }
+
     #endregion Public Properties
 
     #region Event Handlers
+
+    private void OnLoad_Form(object sender, EventArgs e) {
+      PlaceOnScreen();
+    }
 
     private void OnClick_Close(object sender, EventArgs e) {
       Close();
@@ -57,6 +81,44 @@
     }
 
     #endregion Event Handlers
+
+    #region Placement
+
+    /// <summary>
+    /// Moves the popup next to its anchor, if it has one, and into the working area of the screen.
+    /// Without a border the user could not drag a hidden part back into view.
+    /// </summary>
+    private void PlaceOnScreen() {
+      Rectangle bounds = Bounds;
+      Rectangle area;
+      if (m_AnchorBounds.IsEmpty) {
+        area = Screen.FromRectangle(bounds).WorkingArea;
+      } else {
+        area = Screen.FromRectangle(m_AnchorBounds).WorkingArea;
+        bounds.X = m_AnchorBounds.Left;
+        bounds.Y = GetAnchoredTop(bounds.Height, area);
+      }
+
+      Location = new Point(
+        FitIntoRange(bounds.X, bounds.Width, area.Left, area.Right),
+        FitIntoRange(bounds.Y, bounds.Height, area.Top, area.Bottom));
+    }
+
+    // Below the anchor is preferred, also when the popup fits on neither side.
+    private int GetAnchoredTop(int height, Rectangle area) {
+      int below = m_AnchorBounds.Bottom;
+      int above = m_AnchorBounds.Top - height;
+      if (below + height > area.Bottom && above >= area.Top)
+        return above;
+      return below;
+    }
+
+    // A length that exceeds the range starts at its minimum.
+    private static int FitIntoRange(int start, int length, int min, int max) {
+      return Math.Max(min, Math.Min(start, max - length));
+    }
+
+    #endregion Placement
 
     #region IDisposable Members
 
@@ -107,6 +169,7 @@
       Controls.Add(m_Panel);
       FormBorderStyle = FormBorderStyle.None;
       Name = "CommandStepParameterForm";
+      Load += new System.EventHandler(OnLoad_Form);
       Deactivate += new System.EventHandler(OnLeave);
       Leave += new System.EventHandler(OnLeave);
       m_Panel.ResumeLayout(false);
